A request row can reach the database with parts of its identity never filled in. An IdSolicitud or IdCandEmpl left as the empty Guid, a CodigoNecesidadPers that is empty or only spaces, and a FechaSolicitudRHH that was never set all pass the entity's own validation today. The result is a meaningless key, or a database error that does not say which field is at fault. Such rows should fail validation before saving, with an error tied to each offending property. Dates before 1 January 1753 should be refused too. The mapped columns and key must stay as they are.

RHH_Solicitudes is a mapped row whose only protection against bad input is its annotations. That works for text that carries Required, but several members have a type whose unset value looks perfectly legal. A Guid that nobody assigns is all zeros, and a DateTime that nobody assigns is the first of January of year 1. Neither is null, so nothing in the class objects to them.

The two Guid members in question, IdSolicitud and IdCandEmpl, are both part of the composite key. An empty value there is worse than an empty description, because it takes part in identifying the row. CodigoNecesidadPers is also in the key, and the only explicit rule on it is a maximum length of 15. Entity Framework itself most likely refuses a null key string, but an empty string or a run of spaces satisfies a maximum length without trouble.

Take a row with good Guids, a CodigoNecesidadPers of "NP01", and FechaSolicitudRHH forgotten. Under the present lines the date is 0001-01-01 and validation has nothing to say about it. If the column is a SQL Server datetime, which is Entity Framework's default mapping and probably the case here, the server refuses the value with a conversion range error that does not point at the property. If the column is a wider type, the row is stored with a nonsense date. With the new check the same row yields one validation error attached to FechaSolicitudRHH, before any command is sent.

The second case is quieter. Suppose two candidates of the same TipoCandidato are added to one request and IdCandEmpl is left unset on both. Today each row passes validation on its own, and the pair then collides because both carry the same all-zero id in the last key position. With a single such row there is not even a collision, and it is simply stored under an id that belongs to nobody. Under the new lines each of these rows reports that IdCandEmpl has no value.

For the code, Required is the right tool. It rejects null, empty and whitespace-only strings, the class already uses it on other text members, and a key column is non-nullable anyway, so the mapping should not move. For the Guids it would do nothing, since a boxed empty Guid is not null. That is why putting Required on all of the members would look like a fix while leaving half of the gap open.

For the Guids and the date I implement IValidatableObject on the entity. It lives in the annotations namespace the file already imports, and Entity Framework's save-time validation honours it. A Range attribute on the date is the obvious alternative, but it takes its limits as strings that are parsed at run time, and there is no counterpart for an empty Guid. A custom attribute would mean another type for checks that only this row needs. One method keeps the three checks together and lets each error name its member.

The lower limit for the date is 1753-01-01, the first day a SQL Server datetime can hold, rather than just the unset value. Comparing with the default alone would catch the forgotten date but let a mistyped year such as 0203 through to the same server error. The comparison is strict, so midnight on 1 January 1753 is accepted and anything earlier is refused. No genuine request date comes near that boundary, so sensible callers are unaffected.

There is an ordering detail to keep in mind. Object-level validation runs only after the property annotations have all passed. A row with a blank code and an empty IdSolicitud therefore reports the code first, and the Guid only once the code is corrected. Among the Guid and date checks there is no such staging, because each failing one is returned, so a row missing all three gets three errors in one go. The comment on the method should say this plainly.

Callers will notice that saves which used to go through with these values now fail with a validation error. That also covers changes to rows already stored with an empty key Guid, and since key values cannot be altered in place, such a row would have to be removed and inserted again. I think that is the right outcome, but it is worth checking whether existing data contains any. I leave IdNecesidadPers alone: it sits outside the key, and an empty value there may be tolerated on purpose. The header comment also has to change, since it says the class holds only auto-properties.

Tests can run against the standard Validator without a database. They should pin that a fully filled row is valid, that each empty Guid gives one error naming its own member, and that a CodigoNecesidadPers of "" or "   " is refused. They should also pin both sides of the date limit, with 1752-12-31 refused and 1753-01-01 accepted, and that a row with both Guids and the date unset returns three errors together.

@@ -1,16 +1,23 @@
 /*
  * Entity Framework data annotations map one row per company, request, CodigoNecesidadPers,
- * candidate type and candidate id. The class holds only auto-properties and computes no score or
- * status.
+ * candidate type and candidate id. The class computes no score or status. Besides its properties it
+ * only checks, before saving, the unset values that the annotations cannot reject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class RHH_Solicitudes
+    public class RHH_Solicitudes : IValidatableObject
     {
+        /// <summary>
+        /// Earliest date that a SQL Server datetime column can hold. A date that was never set is
+        /// in year 1 and falls below it.
+        /// </summary>
+        private static readonly DateTime FechaSolicitudMinima = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// Column Order sets this property's place in the five-part composite key, and DbSet.Find
         /// takes key values in that order. DatabaseGeneratedOption.None means the caller must set
@@ -21,12 +28,19 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public Int16 CodigoEmpresa { get; set; }
 
+        /// <summary>
+        /// The caller must set it: Validate rejects an empty Guid.
+        /// </summary>
         [Key]
         [Column(Order = 1)]
         public Guid IdSolicitud { get; set; }
 
+        /// <summary>
+        /// Required keeps an empty or blank code out of the key.
+        /// </summary>
         [Key]
         [Column(Order = 2)]
+        [Required]
         [StringLength(15)]
         public string CodigoNecesidadPers { get; set; }
 
@@ -48,6 +62,9 @@
         [StringLength(50)]
         public string DescripcionSolicitud { get; set; }
 
+        /// <summary>
+        /// Validate rejects dates before 1753, which includes a date that was never set.
+        /// </summary>
         public DateTime FechaSolicitudRHH { get; set; }
 
         public byte StatusSolicitud { get; set; }
@@ -56,6 +73,9 @@
         [Column(Order = 3)]
         public byte TipoCandidato { get; set; }
 
+        /// <summary>
+        /// The caller must set it: Validate rejects an empty Guid.
+        /// </summary>
         [Key]
         [Column(Order = 4)]
         public Guid IdCandEmpl { get; set; }
@@ -87,5 +107,33 @@
         public Int16 Seleccionado { get; set; }
 
         public Int16 Convertido { get; set; }
+
+        /// <summary>
+        /// Runs only once every annotation has passed. Each unset value is returned with the
+        /// property it concerns, so one validation reports all of them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IdSolicitud == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "El campo IdSolicitud no tiene valor.",
+                    new[] { "IdSolicitud" });
+            }
+
+            if (IdCandEmpl == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "El campo IdCandEmpl no tiene valor.",
+                    new[] { "IdCandEmpl" });
+            }
+
+            if (FechaSolicitudRHH < FechaSolicitudMinima)
+            {
+                yield return new ValidationResult(
+                    "El campo FechaSolicitudRHH no puede ser anterior al 01/01/1753.",
+                    new[] { "FechaSolicitudRHH" });
+            }
+        }
     }
 }
